When an AI payload comes out incomplete or odd, nothing records why. A failed benchmark query in BuildStudentPayloadJson is swallowed, missing or empty benchmark data is skipped, and a student without usable exam rows simply gets no year blocks. Duplicate course rows with a different percentage are ignored, and cells that do not parse become 0, all without a word. Please make each of these cases show up in the standard .NET trace output, with enough detail to find the cause but without the student ID. The payload itself, the method signatures and the existing fallbacks must stay exactly as they are.

The service prefers a reduced payload over a failure, and I want to keep that. The weakness is that the reductions are silent. In BuildStudentPayloadJson a bare catch sets dsBench to null and drops the exception, so a timeout, a renamed column or a lost connection all look the same afterwards: a payload without class or school averages. The AI service then gets less context, and nobody has a starting point for finding out why.

The same pattern appears in four more places. FillBenchmarks returns early for a null DataSet, a DataSet without tables or an empty table. BuildPayload adds no year block when there is nothing to group. The first row for a year and course wins over later ones, even if their percentages differ. ToInt and ToDecimal turn text that does not parse into 0, which is indistinguishable from a real 0 in the payload.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency and leaves the destination to the listener configuration. Adding a warnings collection to the payload model would be worse, because that model is serialized for the AI service and its shape should not change for our own diagnostics. Rethrowing is no option either, since the comment in the catch block says that a benchmark error must not bring the system down. Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; it probably does, as that is the usual project default.

In the catch block I record the whole exception object rather than only its message, because the type and the stack trace tell a data access problem from a configuration problem. I add egitimYilId and isOgrenciVeli, which are both arguments of the failing query. I leave ogrenciId out deliberately, since these are records about students and trace files tend to be copied around. Grade and class code are enough to narrow down a missing-data message.

For duplicates, the raw rows are per exam while the percentage is probably a general average, so I expect the same value to repeat often. Reporting every repeat would drown the useful messages, so I only report a repeat whose percentage differs from the one that was kept. Take year 2024 with Fizik at 62 and then Fizik at 70. Today 62 is stored and 70 disappears. Afterwards 62 is still stored, and a warning names 2024, Fizik, 62 and 70. If the second row also says 62, nothing is written. Switching from ContainsKey to TryGetValue gives me the kept value without a second lookup and does not alter which row wins.

The missing year blocks have two causes that deserve different levels. No table or no rows may simply mean that the student has not sat an exam, so that is informational. Rows that exist but leave yils empty point to a data problem, because a row without a course name is skipped before it creates a year, so that case is a warning with the row count. When only some rows lack a name, I do not report them, as the payload still has year blocks.

FillBenchmarks gets the same split: a missing DataSet or table is a warning, and an empty table is informational. After a failed benchmark query, BuildStudentPayloadJson therefore leaves two messages, one with the cause and one saying that the averages are left out. I accept that overlap, because the page also calls BuildPayload directly with its own DataSets, and on that path the message from FillBenchmarks is the only one available.

In the conversion helpers, null and DBNull stay quiet, since they are ordinary missing values. A cell holding the text "yok" is different: ToDecimal returns 0 for it today and will still return 0, but a warning will show the text, the expected type and the current culture. The culture matters because TryParse uses it here. One limit remains: text that parses under the current culture, but with separators meant for another one, yields a wrong number and is not reported.

The helpers do not know which column the value came from, and I keep it that way. Passing a column name would mean touching every call, while the raw text together with the expected type is usually enough to find the cell.

A test can attach a trace listener and call BuildPayload with hand-made DataSets. It should pin down that differing duplicates give one warning and equal ones none, that an unparsable percentage gives a warning and a value of 0, and that a null dsBench gives a warning without an exception. It should also compare the payload contents with today's values, since these messages must not influence the result.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 using CyteTra.YNL.Data;
 using CyteTra.YNL.Entities.YapayZekaAnalizleri;
@@ -42,8 +44,12 @@
                 dsBench = dal.OgrenciDersBenchmark_OgrenciSinavlariUzerinden(
                     ogrenciId, isOgrenciVeli, egitimYilId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The payload is still built, so this trace is the only record of the cause.
+                Trace.TraceError(
+                    "YapayZeka payload: benchmark query failed (egitimYilId {0}, isOgrenciVeli {1}): {2}",
+                    egitimYilId, isOgrenciVeli, ex);
                 dsBench = null; // benchmark hatası sistemi patlatmasın
             }
 
@@ -126,8 +132,13 @@
                     // Only the first row for a given year and course is kept, and later duplicates
                     // are ignored even when their percentages differ, so the value depends on the
                     // row order the query returns.
-                    if (!coursePct.ContainsKey(dersAdi))
+                    decimal keptBasari;
+                    if (!coursePct.TryGetValue(dersAdi, out keptBasari))
                         coursePct.Add(dersAdi, genelBasari);
+                    else if (keptBasari != genelBasari)
+                        Trace.TraceWarning(
+                            "YapayZeka payload: year {0}, course '{1}' has differing rows, kept {2}, ignored {3}.",
+                            egitimYilId, dersAdi, keptBasari, genelBasari);
                 }
 
                 // EgitimYilID DESC (yeni yıl başta)
@@ -160,6 +171,18 @@
 
                     payload.input.years.Add(yb);
                 }
+
+                // Rows exist but none has a course name, which points to a data problem.
+                if (yils.Count == 0)
+                    Trace.TraceWarning(
+                        "YapayZeka payload: none of the {0} raw rows has a course name, no year block added (grade {1}, class {2}).",
+                        dt.Rows.Count, grade, classCode);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "YapayZeka payload: raw exam data has no table or no rows, no year block added (grade {0}, class {1}).",
+                    grade, classCode);
             }
 
             // benchmark ekle
@@ -176,12 +199,22 @@
             // If any piece is missing (payload, DataSet, table or rows), the benchmark lists are
             // left exactly as they were.
             if (payload == null) return;
-            if (dsBench == null) return;
-            if (dsBench.Tables.Count == 0) return;
-            if (dsBench.Tables[0] == null) return;
+            if (dsBench == null || dsBench.Tables.Count == 0 || dsBench.Tables[0] == null)
+            {
+                Trace.TraceWarning(
+                    "YapayZeka payload: benchmark {0}, class and school averages are left out.",
+                    dsBench == null ? "DataSet is null" : "DataSet has no table");
+                return;
+            }
 
             DataTable dt = dsBench.Tables[0];
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0)
+            {
+                // An empty result can be normal, for example when there are no exams yet.
+                Trace.TraceInformation(
+                    "YapayZeka payload: benchmark table has no rows, class and school averages are left out.");
+                return;
+            }
 
             Dictionary<string, decimal> classAvg = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, decimal> schoolAvg = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
@@ -246,15 +279,31 @@
         {
             if (o == null || o == DBNull.Value) return 0;
             int v;
-            if (!int.TryParse(Convert.ToString(o), out v)) return 0;
+            if (!int.TryParse(Convert.ToString(o), out v))
+            {
+                TraceUnreadable("integer", o);
+                return 0;
+            }
             return v;
+        }
+
+        // The culture is included because TryParse reads the text with it.
+        private static void TraceUnreadable(string expected, object o)
+        {
+            Trace.TraceWarning(
+                "YapayZeka payload: '{0}' is not a valid {1} in culture '{2}', 0 is used.",
+                o, expected, CultureInfo.CurrentCulture.Name);
         }
 
         private static decimal ToDecimal(object o)
         {
             if (o == null || o == DBNull.Value) return 0M;
             decimal v;
-            if (!decimal.TryParse(Convert.ToString(o), out v)) return 0M;
+            if (!decimal.TryParse(Convert.ToString(o), out v))
+            {
+                TraceUnreadable("decimal", o);
+                return 0M;
+            }
             return v;
         }
 
